Requesting wall management again while an earlier request is still connecting can open a second wall management tab, because the first tab does not exist yet. Overlapping requests should end with a single tab showing the most recently requested server, as requests made one after another do.

OpenWallManagementAsync is meant to reuse the first wall management tab, pointing it at the new server and bringing it to the front. That only works if the tab already exists when the request looks for it. With no tab yet, the method awaits Initialise on a view model, and connected stays false until that finishes, so the tab is probably only added afterwards. During the await the UI is free to start another request, which finds no tab either and begins its own connection. If both succeed, each ends up with its own tab.

Take a double click that asks for server A twice. Under the present lines both calls reach Initialise before either has a tab, giving two tabs for A. With a gate around the whole operation, the second call waits, then finds the tab from the first and reuses it. If the second request is for server B, the single tab ends up pointed at B. If the first attempt fails, no tab appears, and the second request makes its own attempt as it would on its own.

I considered looking for a tab again once Initialise returns. That would leave a connected view model with no owner, and the slowest connection rather than the latest request would decide which server is selected. Holding a SemaphoreSlim with one slot avoids both. The release sits in a finally, so an exception that escapes still reaches the caller and does not block later requests. Moving the existing body into a private method keeps its logic as it is.

A caller can notice that an overlapping request completes later, since it waits for the earlier one. It also follows the reuse path, so it no longer makes a separate connection through Initialise. The gate belongs to the instance, so it still has to be checked that the service is registered as a single shared one. A test should hold the first Initialise open, issue a second request, then complete the first and expect one added tab with the second server selected; another should let the first throw and expect the second to proceed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.Core.Interface.Models;
 using Client.Core.Interface.Services;
@@ -23,6 +24,7 @@
         private readonly ITabController tabController;
         private readonly IUserSettings userSettings;
         private readonly Func<IWallManagementViewModel> wallManagementViewModelFunc;
+        private readonly SemaphoreSlim openGate = new SemaphoreSlim(1, 1);
 
         public WallManagementConnectionService(
             ILocalNotificationService localNotificationService,
@@ -37,6 +39,21 @@
         }
 
         public async Task OpenWallManagementAsync(IServerConnectionInformation serverConnectionInformation)
+        {
+            // Requests run one at a time, so one made while another is still connecting reuses the
+            // tab that the earlier request opens instead of adding a second one.
+            await openGate.WaitAsync();
+            try
+            {
+                await OpenOrReuseTabAsync(serverConnectionInformation);
+            }
+            finally
+            {
+                openGate.Release();
+            }
+        }
+
+        private async Task OpenOrReuseTabAsync(IServerConnectionInformation serverConnectionInformation)
         {
             // Only the first wall management tab is reused; it is pointed at the new server and
             // brought to the front without reconnecting here.
@@ -53,6 +70,7 @@
                 var connected = false;
                 try
                 {
+                    // The caller holds the gate during this await, as no tab exists to reuse yet.
                     connected = await wallManagementViewModel.Initialise(serverConnectionInformation);
                 }
                 catch (DesktopServerServiceAuthorisationException)
